The example's Main builds its small kernel data set inline. Two local helpers that write through the kernel, seven objects, six relations and the Enabled and SWModule values come first, and the code that works only through the management layer follows directly. The helpers and the kernel objects stay in scope for the rest of the method, so nothing marks where writing through the kernel ends. That hides the example's central point: objects are made through the kernel and used through the management layer. The kernel set-up should become a separate step that hands back only the objects the host needs later, and the printed output must stay exactly as it is.

Main does several jobs in one method. After the usage guard it creates the kernel, wraps it in a management Access and loads two assemblies into that. It then declares two local functions. New generates a kernel object of a given kind and writes its Name through the kernel. Relate writes a relation list through the kernel. Seven objects are made with New and six relations are set with Relate. Enabled and SWModule of the config are written through the kernel. Only after that does the method switch to management.DataAspect and do the work that is meant to go through the management layer.

What bothers me is the shape, not a wrong result. The comment under the kernel line says objects are made and filled through the kernel "below", but read, related and deleted through the management layer. That split is what the example exists to show. In the current method, New, Relate and every kernel object variable stay in scope until the end of Main. A reader cannot tell from the structure where kernel work stops. A later maintainer could also write through the kernel in the reporting part without noticing that this breaks the point being made.

I want the kernel set-up to be its own step. It takes the kernel and returns only the objects Main uses later. Those are the root (for the relation report), the Exporters container (which receives the generated exporters), and the config, its segment and its IF_DATA (for the config line and the deletion part). The applications container and Application1 are never read again in Main, so they stay local to the step. They are still related to the root there, so the root's torneTec_EIF_Exporter_Application relation probably still finds Application1 as it does today.

The file suggests a few ways to do this. Out parameters would be the smallest change, but five of them read badly and make the call look like more than it is. A tuple with deconstruction would also be short. I am not sure the target framework has ValueTuple, though. The code already relies on local functions, but that tells me nothing about the runtime library. A small private nested type with read-only-from-outside properties and a static Build method is plain C# 6/7. It keeps the two local helpers exactly as they are, only moved, and gives the objects names that say where they come from: set.Root, set.Config and so on. That is the option I take. Program is a static class, which may still contain a nested non-static type, so this is fine.

Main then shrinks to one line where the kernel set-up used to be. A short comment there says that from this point on the set is only reached through the management layer. The comment about objects being made "below" becomes false, because they are now made in the new step. I reword it to point at KernelSet.Build while keeping its meaning. The comment about Enabled and SWModule being written in the kernel moves together with the two lines it explains. The one about the Name being written straight into the kernel moves with New.

Every later reference to a kernel object has to follow. The SetValue that places the exporters under the Exporters container now uses set.ExporterEntities. Its comment, which says the root's torneTec_EIF_Exporter relation finds them, stays true. In the relation report, the root is passed both as the provider's argument and as the object asked, and both uses become set.Root. The config line reads Enabled and SWModule of set.Config. The deletion sets IsDeleted on set.Config, and the IsDeleted loop lists set.Config, set.Segment, set.IfData and exporters[0] in the same order as before. The comment above the deletion is about what deleting does, not about where the objects come from, so it stays as it is.

Order matters in two places. First, the assemblies are loaded into the management layer before the kernel set is built, as they are today. Building the set only touches the kernel, so moving it would probably be harmless. But the existing comment insists that loading happens before anything is asked of the management layer, and I see no reason to test that. Second, inside Build the objects are generated in exactly the same sequence: Root, Exporters, Applications, Config1, Segment1, IF_DATA1, Application1. The relations and values are set in the same sequence too. If the kernel numbers or orders objects by creation, nothing shifts.

The observable output should be identical, so I check it against an example. With no arguments, the usage line is printed and the method returns before any Access is made, since the guard stays first. With "Hex CPU0,CPU1 HEX", one group of three is split. The generator is called with "Hex", the list of CPU0 and CPU1, and "HEX". That gives one exporter line, probably naming it 'Hex' with Processors [CPU0, CPU1] and GeneratorExporterInfo 'HEX'. Three relation lines follow, then the config line with Config1, Enabled and SWModule 'BootLoader', then the handling of the attempt to change GeneratorExporterInfo, then four IsDeleted lines for Config1, Segment1, IF_DATA1 and the exporter. None of those calls change except for the variable they are reached through, so both versions print the same text.

The argument "Hex CPU0,CPU1 HEX Srec" adds a second group of one element. That group goes to the params overload, fits no parameter set, and gives an exporter whose Processors come back null and print as an empty list. This path does not involve the kernel set at all, so it is unaffected. It also shows that the exporters list and the set stay independent: the exporters come from the management generator and are only attached to set.ExporterEntities.

One thing has to be checked rather than assumed. Build receives the kernel Access and calls kernel.DataAspect with the same generic GetGenerator and GetDataAccessor calls Main makes today. Nothing new is asked of the library. The properties have private setters and are filled by an object initializer inside the nested type itself. So Main can read them but cannot replace them, which fits the idea that the set is fixed once built.

A test for this should run the program with a fixed argument list, for example the two-exporter case above, and compare the whole console output with today's. That pins down the line count, the order of objects in the relation lines and the IsDeleted values. A second case with no arguments should still print only the usage line. Neither case should need changing, because the change only restructures the code.

I also keep Main's local variable names that other parts of the method still use: data, generator, exporters, name, info, processorsOf and isDeleted. Only the kernel object locals disappear from Main. Nothing outside the file uses them, and the public surface of Program is still just Main.

@@ -20,43 +20,16 @@
             }
 
             var kernel = new Access();
-            // Objects are made and filled through the kernel below, but read, related and deleted
-            // through this management layer.
+            // Objects are made and filled through the kernel by KernelSet.Build, but read, related
+            // and deleted through this management layer.
             var management = new Access(kernel);
             // Both assemblies are loaded before anything is asked of the management layer; this
             // one holds the torneTec_EIF_Redirect relation.
             management.Load(typeof(torneTec.EIF.Tools.ArgumentParser).Assembly);
             management.Load(typeof(Base.Generator.ExporterGenerator).Assembly);
 
-            // Makes a kernel object of the given kind and writes its Name straight into the
-            // kernel.
-            IObjectBase New(string kind, string name)
-            {
-                var obj = kernel.DataAspect.GetGenerator<IObjectBase>(kind).Generate();
-                kernel.DataAspect.GetDataAccessor<string>("Name").SetValue(obj, name);
-                return obj;
-            }
-
-            void Relate(IObjectBase obj, string relation, params IObjectBase[] related) =>
-                kernel.DataAspect.GetDataAccessor<IList<IObjectBase>>(relation).SetValue(obj, related.ToList());
-
-            var root = New("Root", "Root");
-            var exporterEntities = New("torneTec_EIF_ExporterEntities", "Exporters");
-            var applicationEntities = New("torneTec_EIF_ApplicationEntities", "Applications");
-            var config = New("torneTec_EIF_Exporter_Config", "Config1");
-            var segment = New("torneTec_EIF_Exporter_File_Srec_Segment", "Segment1");
-            var ifData = New("torneTec_EIF_Exporter_File_A2L_IF_DATA", "IF_DATA1");
-            var application = New("torneTec_EIF_Exporter_Application", "Application1");
-            Relate(root, "torneTec_EIF_ExporterEntities", exporterEntities);
-            Relate(root, "torneTec_EIF_ApplicationEntities", applicationEntities);
-            Relate(exporterEntities, "torneTec_EIF_Exporter_Config", config);
-            Relate(applicationEntities, "torneTec_EIF_Exporter_Application", application);
-            Relate(config, "torneTec_EIF_Exporter_File_Srec_Segment", segment);
-            Relate(config, "torneTec_EIF_Exporter_File_A2L_IF_DATA", ifData);
-            // Enabled and SWModule are written in the kernel, because the tests show the
-            // management view of both refuses SetValue.
-            kernel.DataAspect.GetDataAccessor<bool>("Enabled").SetValue(config, true);
-            kernel.DataAspect.GetDataAccessor<string>("SWModule").SetValue(config, "BootLoader");
+            // From here on the kernel set is only reached through the management layer.
+            var set = KernelSet.Build(kernel);
 
             var data = management.DataAspect;
             var generator = data.GetGenerator<IObjectBase>("torneTec_EIF_Exporter");
@@ -74,7 +47,7 @@
 
             // Placed under the Exporters container so that the root's torneTec_EIF_Exporter
             // relation below finds them.
-            data.GetDataAccessor<IList<IObjectBase>>("torneTec_EIF_Exporter").SetValue(exporterEntities, exporters);
+            data.GetDataAccessor<IList<IObjectBase>>("torneTec_EIF_Exporter").SetValue(set.ExporterEntities, exporters);
 
             var name = data.GetDataAccessor<string>("Name");
             var info = data.GetDataAccessor<string>("GeneratorExporterInfo");
@@ -90,11 +63,11 @@
             foreach (var relation in new[] { "torneTec_EIF_Exporter", "torneTec_EIF_Exporter_Config", "torneTec_EIF_Exporter_Application" })
             {
                 // The root is both the argument for the relation's provider and the object asked.
-                var related = data.GetRelationAccessor(relation, root).GetRelated(root).Select(obj => $"'{name.GetValue(obj)}'");
+                var related = data.GetRelationAccessor(relation, set.Root).GetRelated(set.Root).Select(obj => $"'{name.GetValue(obj)}'");
                 Console.WriteLine($"{relation} of the root: {string.Join(", ", related)}");
             }
 
-            Console.WriteLine($"Config '{name.GetValue(config)}': Enabled {data.GetDataAccessor<bool>("Enabled").GetValue(config)}, SWModule '{data.GetDataAccessor<string>("SWModule").GetValue(config)}'");
+            Console.WriteLine($"Config '{name.GetValue(set.Config)}': Enabled {data.GetDataAccessor<bool>("Enabled").GetValue(set.Config)}, SWModule '{data.GetDataAccessor<string>("SWModule").GetValue(set.Config)}'");
 
             try
             {
@@ -108,11 +81,62 @@
 
             // The tests show this also deletes the config's segment and IF_DATA, but not the
             // exporter.
-            isDeleted.SetValue(config, true);
-            foreach (var obj in new[] { config, segment, ifData, exporters[0] })
+            isDeleted.SetValue(set.Config, true);
+            foreach (var obj in new[] { set.Config, set.Segment, set.IfData, exporters[0] })
             {
                 Console.WriteLine($"IsDeleted of '{name.GetValue(obj)}': {isDeleted.GetValue(obj)}");
             }
         }
+
+        /// <summary>
+        /// The small kernel data set the example works on. Everything in it is made, named, related
+        /// and filled through the kernel; the host then reaches it only through the management layer.
+        /// </summary>
+        private sealed class KernelSet
+        {
+            public IObjectBase Root { get; private set; }
+            public IObjectBase ExporterEntities { get; private set; }
+            public IObjectBase Config { get; private set; }
+            public IObjectBase Segment { get; private set; }
+            public IObjectBase IfData { get; private set; }
+
+            /// <summary>
+            /// Makes the objects in the kernel, relates them and writes the config's values.
+            /// </summary>
+            public static KernelSet Build(Access kernel)
+            {
+                // Makes a kernel object of the given kind and writes its Name straight into the
+                // kernel.
+                IObjectBase New(string kind, string name)
+                {
+                    var obj = kernel.DataAspect.GetGenerator<IObjectBase>(kind).Generate();
+                    kernel.DataAspect.GetDataAccessor<string>("Name").SetValue(obj, name);
+                    return obj;
+                }
+
+                void Relate(IObjectBase obj, string relation, params IObjectBase[] related) =>
+                    kernel.DataAspect.GetDataAccessor<IList<IObjectBase>>(relation).SetValue(obj, related.ToList());
+
+                var root = New("Root", "Root");
+                var exporterEntities = New("torneTec_EIF_ExporterEntities", "Exporters");
+                var applicationEntities = New("torneTec_EIF_ApplicationEntities", "Applications");
+                var config = New("torneTec_EIF_Exporter_Config", "Config1");
+                var segment = New("torneTec_EIF_Exporter_File_Srec_Segment", "Segment1");
+                var ifData = New("torneTec_EIF_Exporter_File_A2L_IF_DATA", "IF_DATA1");
+                var application = New("torneTec_EIF_Exporter_Application", "Application1");
+                Relate(root, "torneTec_EIF_ExporterEntities", exporterEntities);
+                Relate(root, "torneTec_EIF_ApplicationEntities", applicationEntities);
+                Relate(exporterEntities, "torneTec_EIF_Exporter_Config", config);
+                Relate(applicationEntities, "torneTec_EIF_Exporter_Application", application);
+                Relate(config, "torneTec_EIF_Exporter_File_Srec_Segment", segment);
+                Relate(config, "torneTec_EIF_Exporter_File_A2L_IF_DATA", ifData);
+                // Enabled and SWModule are written in the kernel, because the tests show the
+                // management view of both refuses SetValue.
+                kernel.DataAspect.GetDataAccessor<bool>("Enabled").SetValue(config, true);
+                kernel.DataAspect.GetDataAccessor<string>("SWModule").SetValue(config, "BootLoader");
+
+                return new KernelSet { Root = root, ExporterEntities = exporterEntities, Config = config, Segment = segment, IfData = ifData };
+            }
+        }
     }
 }
